When a symbol table fails to load or loads incompletely, the trace output rarely helps. A duplicate symbol name, a symbol that cannot be read or a bad CSV row ends in an exception that does not say which table was involved. Nameless CSV rows without an error handler, unknown entries among the symbols and a header without device data pass silently. The device info failure message omits the table and misspells "Exception".

Each of these cases should leave an error trace identifying the table and the offending item. Exceptions, skipped rows and loaded data must stay as they are.

The table already has one trace, for a device info extension that cannot be read, and it shows what is missing everywhere else. It says that an error occurred while reading the extension for a symbol table description, but not for which table. A configuration normally holds several devices, so a line like that probably sends the reader through every table by hand. The other failure paths in loading and filling the table have no trace at all.

The duplicate name is the case I care about most. Both Add methods and the XML import hand the symbol straight to the dictionary, which throws ArgumentException on a repeated key. Names compare case-insensitively, so the two spellings can differ, and that makes the cause hard to spot in a file. The dictionary knows nothing of the table it belongs to, nor will it say how the entry already there is spelled.

Take a table named Turbine with ProducerId 7 that holds Pump1 and then receives PUMP1. Today the caller gets an ArgumentException and the trace stays empty. With the change the same exception still arrives, but just before it the trace reads "EgdSymbolTable Name=Turbine ProducerId=7:  Symbol 'PUMP1' is already in the table as 'Pump1' and cannot be added again." That is enough to find both entries without a debugger.

I considered throwing a richer exception instead of tracing. That would alter the message or the type that reaches callers, and some code may catch ArgumentException from Add on purpose. Tracing beside the unchanged exception carries the same information with no such risk. The three insertions go through one private method, InsertSymbol, because they share the same failure and should not drift into three wordings. It still ends in the same dictionary call, so what is stored and what is thrown remain the dictionary's decision.

InsertSymbol has to be careful with a null name. Looking up null in a dictionary throws, and a diagnostic that throws first would only move the failure. So the lookup is skipped for null and the dictionary rejects it as it does now. The delta code checks Contains and calls Remove before it adds a symbol again, so that sequence does not hit the duplicate trace.

During the XML import a failing symbol is awkward in another way: the exception rises out of the symbol's own ImportXml, which has no idea how many symbols came before it. The table does know. The dictionary is filled one entry per Var element, so its count plus one is the position of the element being read. If the third Var fails, the present code passes the exception up with no position, while the new code traces "Error reading symbol 3" together with whatever name had been read by then. It then rethrows with a bare throw, so the caller receives the same exception object.

Children of Symbols that are not Var are a quieter problem. The loop steps over them, which is a reasonable choice for tolerance, but a misspelled element then means a missing symbol and no hint why. I keep the tolerance and trace the element name. When only format specifications are wanted, the loop continues before it gets that far, so that mode does not produce one line per skipped symbol.

The CSV path has two gaps. A row without a usable SymName is reported only if an error handler is supplied; with null the index advances and the row is gone. I trace only in that second case, since a handler has already been told and a second report would be noise. For a nameless row at index 4 and no handler, today nothing at all is recorded; afterwards the trace says that the CSV data row at index 4 has no usable SymName and was skipped. The second gap is an exception from the symbol's own CSV conversion, which now gets a trace with the row index and the symbol name before it continues upwards.

I use the row index in those messages and not LineNumber, although a file line would be a little friendlier. The report to the handler calls LineNumber, but the path without a handler never does. A diagnostic should not introduce a call that could itself fail where the code works today. The index is already being read in this loop, and the wording says index so that nobody takes it for a line in the file.

The header import is the last silent spot. When it runs through the elements without meeting a Device, it simply returns the table, and the caller cannot tell that from a header that was read. A trace before that final return states that Name and ProducerId were not read. The return value stays, because callers may rely on getting an object back. The name in that line may well be empty, which is itself informative.

All messages pass through one small method that puts the table name and ProducerId in front and writes with the same CoeTrace call and TraceError switch as the existing message. I stay with that switch because it is the one in use here; a warning level might suit the skipped items better, but whether one is available would have to be checked first. The messages are built only on the failing paths, so an ordinary load does no formatting. Rewording the device info message does affect anyone who searches logs for the misspelled word, which I consider acceptable, and it now also says that unread values keep their defaults.

Tests should mainly pin down that behaviour has not moved. Adding Pump1 and then PUMP1 must still throw ArgumentException and leave one symbol, through both Add overloads and through an import. A CSV with a nameless row and a null handler must still load the rows around it, and with a handler it must still raise InvalidRequiredDataItem. If a listener can be attached to the trace, the duplicate case is the one whose text deserves an assertion: table name, producer and both spellings.

@@ -87,13 +87,29 @@
       // leaves the table unchanged.
       EgdSymbol newSym = new EgdSymbol(name);
       newSym.Owner = this.Device;
-      m_Symbols.Add(name, newSym);
+      InsertSymbol(name, newSym);
       return newSym;
     }// Add()
     public void Add(IEgdSymbol sym) {
       ((EgdSymbol)sym).Owner = this.Device;
-      m_Symbols.Add(sym.Name, sym);
+      InsertSymbol(sym.Name, sym);
     }// Add()
+
+    /// <summary>
+    /// Puts a symbol into the dictionary and traces a name that is already taken.
+    /// </summary>
+    /// <param name="name">The key for the symbol</param>
+    /// <param name="sym">The symbol to store</param>
+    private void InsertSymbol(string name, IEgdSymbol sym) {
+      // The dictionary's exception names neither this table nor the entry already there, so both
+      // are traced before it is thrown. A null name is left for the dictionary to reject.
+      IEgdSymbol present = (name == null) ? null : this[name];
+      if (present != null) {
+        TraceTableError("Symbol '" + name + "' is already in the table as '" + present.Name + "' and cannot be added again.");
+      }
+      m_Symbols.Add(name, sym);
+    }// InsertSymbol()
+
     public void Remove(string name) {
       // Removing a name that is not present does nothing.
       if (m_Symbols.ContainsKey(name))
@@ -132,7 +148,8 @@
                 catch (Exception e) {
                   // A read failure is traced, not thrown. The default or partly filled info is
                   // still cached, so later reads do not retry.
-                  CoeTrace.WriteLineIf(CoeTrace.TraceError, "Error reading config extension for symbol table description.  Exeception was:  " + e.ToString());
+                  TraceTableError("Error reading config extension " + ext.ExtensionCode + " for symbol table description.  " +
+                    "Device info keeps its defaults for anything not read.  Exception was:  " + e.ToString());
                 }
                 return m_GeDeviceInfo;
               }
@@ -210,6 +227,8 @@
             reader.SkipUnrecognizedElement();
         }
       }
+      // Only a Device element returns earlier with a header, so nothing was read at this point.
+      TraceTableError("Header import found no Device element, so Name and ProducerId were not read.");
       return this;
     }
     #endregion
@@ -268,10 +287,23 @@
                 if (varEl == "Var") {
                   EgdSymbol newSym = new EgdSymbol();
                   newSym.Owner = this.Device;
-                  newSym.ImportXml(reader);
-                  // A duplicate name in the file, compared case-insensitively, throws
-                  // ArgumentException.
-                  m_Symbols.Add(newSym.Name, newSym);
+                  try {
+                    newSym.ImportXml(reader);
+                  }
+                  catch (Exception e) {
+                    // Only the table knows the position of the symbol. The failure still goes to
+                    // the caller.
+                    TraceTableError("Error reading symbol " + (m_Symbols.Count + 1) + " (Name='" + newSym.Name + "').  Exception was:  " + e.ToString());
+                    throw;
+                  }
+                  // A duplicate name in the file, compared case-insensitively, is traced and
+                  // throws ArgumentException.
+                  InsertSymbol(newSym.Name, newSym);
+                }
+                else {
+                  // Still tolerated, but a misspelled element would otherwise lose its symbol
+                  // without a sign.
+                  TraceTableError("Ignored element '" + varEl + "' inside Symbols, only Var is read.");
                 }
               }
             }
@@ -405,6 +437,10 @@
               CsvErrorEventArgs errArgs = new CsvErrorEventArgs(this, "", CsvErrorType.InvalidRequiredDataItem, csvData.LineNumber(csvData.Index), csvData.ColumnNumber("SymName"), "SymName", symName);
               errorHandler(this, errArgs);
             }
+            else {
+              // With no handler the trace is the only sign that a row was dropped.
+              TraceTableError("CSV data row at index " + csvData.Index + " has no usable SymName and was skipped.");
+            }
             csvData.Index++;
             continue;
           }
@@ -416,7 +452,14 @@
           // The symbol must implement ICsvAble. Otherwise csvAble is null and the next call
           // throws.
           ICsvAble csvAble = this[symName] as ICsvAble;
-          csvAble.CsvToObject(csvData, errorHandler);
+          try {
+            csvAble.CsvToObject(csvData, errorHandler);
+          }
+          catch (Exception e) {
+            // Adds the row and symbol to the trace. The failure still goes to the caller.
+            TraceTableError("Error reading symbol '" + symName + "' from CSV data row at index " + csvData.Index + ".  Exception was:  " + e.ToString());
+            throw;
+          }
           csvData.Index++;
         }
       }//if this csvData has a SymName column
@@ -532,6 +575,16 @@
     }
     #endregion Clear All References functions
 
+    //-------------------------------------------------------------------   Diagnostics
+    /// <summary>
+    /// Traces an error together with the name and producer id of this table, so that the line can
+    /// be matched to a device when several tables are loaded.
+    /// </summary>
+    /// <param name="message">What went wrong and with which item</param>
+    private void TraceTableError(string message) {
+      CoeTrace.WriteLineIf(CoeTrace.TraceError, string.Format("EgdSymbolTable Name={0} ProducerId={1}:  {2}", this.Name, this.ProducerId, message));
+    }
+
     //-------------------------------------------------------------------   Inner Class
     /// <summary>
     /// Lightweight named component standing in for the device that owns the symbols
